The toolbar button's state properties do the opposite of what their names say. Setting `Disabled` to true leaves the button (and any dropdown under it) clickable, and reading it reports true for a button that is enabled. Setting `ButtonHide` to true shows the button, and reading it reports true while the button is visible. Separately, a tooltip that is open when the button is hidden or its object is disabled stays on screen, because the pointer-exit that would close it may never arrive.

`Disabled` and `ButtonHide` should mean what they say, in both reading and writing. A hidden or disabled button should never leave its tooltip visible.

The control exposes three boolean properties that describe the button's state: `Disabled`, `Interactable` and `ButtonHide`. `Interactable` is correct. Its getter returns `m_ControlButton.interactable`, and its setter writes the value there and to a child `Dropdown` if one exists. `Disabled` is a copy of it, including the getter. It returns `m_ControlButton.interactable` and assigns `value` straight into `interactable`. So `Disabled = true` makes the button interactable, and `Disabled = false` greys it out. `ButtonHide` has the same mistake: the getter returns `activeSelf` and the setter calls `SetActive(value)`. "Hide" therefore means "show".

Two examples make this concrete. With the current lines, `Disabled = true` on an enabled button leaves `interactable` at true, and reading `Disabled` afterwards gives true even though the button still responds to clicks. With the corrected lines, `interactable` becomes false, the child dropdown follows, and `Disabled` reads true because the button really is disabled. For `ButtonHide = true`, the current code activates the button's object. After the fix it deactivates the object, and `ButtonHide` reads true exactly when `activeSelf` is false.

I want `Disabled` defined in terms of `Interactable` instead of being a second copy of it. The getter becomes the negation of `m_ControlButton.interactable`, and the setter assigns `Interactable = !value`. This leaves one place that touches the button and the dropdown, so the two properties cannot drift apart again. The alternative is to keep two bodies and flip the literal in one of them. The duplicate `GetComponentInChildren<Dropdown>()` block would stay, and the next edit to one copy would miss the other.

Inside `Interactable` I look up the dropdown once, keep it in a local, and use that. The existing code calls `GetComponentInChildren<Dropdown>()` twice, once to test and once to assign. The result is the same, but with a single lookup the test and the assignment are guaranteed to hit the same component. The comment about the dropdown following the button's interactable state moves into `Interactable`, where that now happens, and `Disabled` gets a short comment saying it is the opposite view of the same state.

For `ButtonHide`, the getter returns `!m_ControlButton.gameObject.activeSelf` and the setter calls `SetActive(!value)`. I keep `activeSelf` rather than `activeInHierarchy`. The property describes whether this button has been hidden, not whether some parent panel is open. A hidden button inside a closed panel should still read as hidden, and an un-hidden one should still read as not hidden.

The tooltip is the second half of the problem. It opens in `OnPointerEnter` and closes only in `OnPointerExit`. If the button is hidden while the pointer is over it, Unity may not deliver an exit to it. Whether it does depends on the version and on how the button object and this component are arranged. It is also possible that `m_ControlButton` is this very object, or that a parent panel gets switched off. When no exit arrives, the tooltip object stays active. Its text is probably drawn outside the button's own bounds, which is why it floats above the toolbar. The next time the object is enabled, the tooltip is already showing without any hover.

I close the tooltip in three situations. The first is in `OnDisable`, which covers the component's own object and any ancestor being deactivated. The second is in the `ButtonHide` setter whenever the button is being hidden, because `m_ControlButton` may be a child. In that case hiding it does not disable this component, so `OnDisable` never runs. The third is the normal pointer exit. All three go through one private helper, and `Awake` uses the same helper for its initial hide, so "tooltip closed" means the same thing everywhere.

`OnDisable` has to be safe to run during teardown and on an object that was never fully shown. It only deactivates `m_Tooltip`'s object, which `Awake` already does unconditionally, so it needs no guard that `Awake` lacks. The serialized references stay as required as they are today.

`OnPointerEnter` also gets one more condition: it does not open the tooltip while `ButtonHide` is true. If this component's object carries a raycast graphic of its own, it can still receive enter events after the inner button has been hidden. A tooltip for an invisible button is the same glitch as the stuck one. `m_NoPointerAction` keeps its meaning, and the new check only adds to it.

I leave the listener accumulation in `SetOnClickEvent` alone. The comment there states it as existing behaviour. Changing it would alter what existing callers get on every click, and it has nothing to do with state getting out of sync. `Activated` and `UpdateButtonColor` already behave correctly. `Awake` still calls `UpdateButtonColor` after hiding the tooltip, in the same order as before.

Callers will notice this change: `Disabled` and `ButtonHide` now read and write the opposite values from before. Some code elsewhere probably compensates for the inverted names, for example by writing `Disabled = isEnabled` or `ButtonHide = visible`. Those call sites still have to be checked and flipped together with this fix. The buttons are created through `Add<ToolTipButtonControl>` and through `Instantiate(...).GetComponent<ToolTipButtonControl>()` in the toolbar control, which probably drives these properties afterwards. That is where I would look first. `Interactable` keeps its current meaning, so any code already using it is unaffected.

A test should pin down four things. The first is that `Disabled = true` leaves `m_ControlButton.interactable` false and makes `Interactable` read false, and that a child `Dropdown` follows in both directions. The second is that `ButtonHide = true` deactivates `m_ControlButton`'s object and reads back true. The third is that after `OnPointerEnter` opens the tooltip, both `ButtonHide = true` and disabling the component's object leave `m_Tooltip` inactive. The fourth is that `OnPointerEnter` does nothing while the button is hidden or while `m_NoPointerAction` is set.

@@ -34,9 +34,15 @@
 
     private void Awake()
     {
-        m_Tooltip.gameObject.SetActive(false);
+        HideTooltip();
 
         UpdateButtonColor();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object receives no pointer exit, so an open tooltip would stay on screen.
+        HideTooltip();
     }
 
     public void SetOnClickEvent(StoryToolbarButton info, UnityEngine.Events.UnityAction<StoryToolbarID> action)
@@ -74,15 +80,11 @@
 
     public bool Disabled
     {
-        get{ return m_ControlButton.interactable; }
+        get{ return !m_ControlButton.interactable; }
         set 
         { 
-            m_ControlButton.interactable = value; 
-            // A child Dropdown, if there is one, follows the button's interactable state.
-            if(GetComponentInChildren<Dropdown>())
-            {
-                GetComponentInChildren<Dropdown>().interactable = value;
-            }
+            // Disabled is the opposite view of Interactable; the child Dropdown follows through it.
+            Interactable = !value;
         }
     }
 
@@ -92,17 +94,24 @@
         set 
         { 
             m_ControlButton.interactable = value;
-            if(GetComponentInChildren<Dropdown>())
+            // A child Dropdown, if there is one, follows the button's interactable state.
+            var dropdown = GetComponentInChildren<Dropdown>();
+            if(dropdown)
             {
-                GetComponentInChildren<Dropdown>().interactable = value;
+                dropdown.interactable = value;
             }
         }
     }
 
     public bool ButtonHide
     {
-        get { return m_ControlButton.gameObject.activeSelf;}
-        set { m_ControlButton.gameObject.SetActive(value); }
+        get { return !m_ControlButton.gameObject.activeSelf;}
+        set 
+        { 
+            m_ControlButton.gameObject.SetActive(!value);
+            // A button hidden under the pointer may get no pointer exit, so its tooltip is closed here.
+            if(value) HideTooltip();
+        }
     }
 
     private void UpdateButtonColor()
@@ -115,11 +124,17 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if(!m_NoPointerAction) m_Tooltip.gameObject.SetActive(true);
+        // A hidden button shows no tooltip, even if this object still receives pointer events.
+        if(!m_NoPointerAction && !ButtonHide) m_Tooltip.gameObject.SetActive(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(!m_NoPointerAction) m_Tooltip.gameObject.SetActive(false);
+        if(!m_NoPointerAction) HideTooltip();
+    }
+
+    private void HideTooltip()
+    {
+        m_Tooltip.gameObject.SetActive(false);
     }
 }
